Building the print document for a grid does more work per cell than it needs to. For every cell of every row it asks the grid column for its displayed width again, although that width is the same all the way down. The rows are also inserted one at a time into a table that already belongs to the document, so large grids pay for this on each row. Make document creation cheaper for grids with many rows. The resulting document must stay the same: same title, headers, rows, column order, texts, colours and widths.

The cost of CreateDocument sits in the loop over grid.Items, where every item produces one row and every bound column one cell. Whatever happens in CreateCell is therefore multiplied by rows times columns. Much of that is unavoidable, since each cell needs its own span, paragraph and TableCell. Two things are not: fetching the column's width again for each cell, and growing a table that is already part of the document.

The width comes from column.ActualWidth, which CreateCell reads while it builds the TableWidthUnit. That is a property of a live UI object, probably a dependency property, so a read costs more than a field access. Nothing in the loop changes the layout of the grid, so all cells of a column get the same number. Take a grid with 12 bound columns, column headers on and 500 items: today that makes 12 times 501, or 6012 reads, for 12 distinct values. Reading each width up front brings it down to 12. A column showing 80.5 wide still gives its cells a preferred width of 80.5f, because the same cast to float is applied, only earlier.

The second cost is the order of assembly. The section is added to the document immediately, the table goes into the section while still empty, and only then do the rows arrive. In the example above, 501 rows are added to a table that already hangs from a RadDocument. The document model probably has to link each arriving row into the tree and pass the change upwards, so work is repeated that one attachment at the end can cover. I fill the table while it stands alone, then add it to the section, and add the section to the document last. A TableRow already gets its cells before it joins the table, so this extends a pattern the method follows at the row level.

For the widths I use a float array parallel to the columns, and turn the columns into an array so that both can be walked by one index. A dictionary keyed by column would also avoid the repeated reads, but would replace them with a lookup per cell. Creating one TableWidthUnit per column and handing it to all its cells would save further allocations, but I don't want cells to share a model object unless it is certain that the object never changes. CreateCell therefore takes the plain number and still creates its own unit.

The order of the blocks needs care. The heading, when there is a title, goes into the section before the table does, and that must remain true now that the table is added later. It does, because the heading is still added before any column is looked at. The schedule editor passes an empty title, so its section holds only the table, as it does now. A grid with no items still yields a table with just the header row, or an empty table if headers are off; in that last case the widths are read without being used, which is one cheap pass over the columns.

CreateCell is private, so changing its parameter from a column to a width affects only the header and row calls in this class. The public signature of CreateDocument stays as it is, and so do the header text conversion, the empty string for null values, and the background colours. If a column's value getter throws, the exception still leaves the method before any document is returned.

A test should compare structure rather than speed: build a small grid with reordered columns of different widths and one null value, then check the block order with and without a title, the row count with headers on and off, the cell texts, and that each cell's preferred width matches its own column. That last check matters most, since an index slip between the two arrays would be the likeliest mistake. The gain itself is best confirmed by timing a grid of several thousand rows before and after; I expect it to grow with the row count, but how much comes from each part still has to be measured.

@@ -14,9 +14,7 @@
     {
         public static RadDocument CreateDocument(RadGridView grid, string title)
         {
-            var document = new RadDocument();
             var section = new Section();
-            document.Sections.Add(section);
             if (!string.IsNullOrEmpty(title))
             {
                 var heading = new Paragraph();
@@ -24,36 +22,46 @@
                 section.Blocks.Add(heading);
             }
 
-            var columns = grid.Columns.OfType<GridViewBoundColumnBase>().OrderBy(c => c.DisplayIndex).ToList();
+            var columns = grid.Columns.OfType<GridViewBoundColumnBase>().OrderBy(c => c.DisplayIndex).ToArray();
+            // A column is as wide in every row, so its width is read from the grid only once.
+            var widths = new float[columns.Length];
+            for (var i = 0; i < columns.Length; i++)
+                widths[i] = (float)columns[i].ActualWidth;
+
             var table = new Table();
-            section.Blocks.Add(table);
             if (grid.ShowColumnHeaders)
             {
                 var header = new TableRow();
-                foreach (var column in columns)
-                    header.Cells.Add(CreateCell(System.Convert.ToString(column.Header), column, Color.FromRgb(220, 220, 220), true));
+                for (var i = 0; i < columns.Length; i++)
+                    header.Cells.Add(CreateCell(System.Convert.ToString(columns[i].Header), widths[i], Color.FromRgb(220, 220, 220), true));
                 table.Rows.Add(header);
             }
             foreach (var item in grid.Items)
             {
                 var row = new TableRow();
-                foreach (var column in columns)
+                for (var i = 0; i < columns.Length; i++)
                 {
-                    var value = column.GetValueForItem(item);
-                    row.Cells.Add(CreateCell(value != null ? value.ToString() : string.Empty, column, Colors.White, false));
+                    var value = columns[i].GetValueForItem(item);
+                    row.Cells.Add(CreateCell(value != null ? value.ToString() : string.Empty, widths[i], Colors.White, false));
                 }
                 table.Rows.Add(row);
             }
+
+            // The table joins the section, and the section the document, only when all rows are in,
+            // so that the rows are not added one by one to a tree the document already holds.
+            section.Blocks.Add(table);
+            var document = new RadDocument();
+            document.Sections.Add(section);
             return document;
         }
 
-        private static TableCell CreateCell(string text, GridViewColumn column, Color background, bool isHeader)
+        private static TableCell CreateCell(string text, float width, Color background, bool isHeader)
         {
             var span = new Span(string.IsNullOrEmpty(text) ? " " : text) { FontSize = isHeader ? 9 : 8 };
             if (isHeader) span.FontWeight = FontWeights.Bold;
             var paragraph = new Paragraph { TextAlignment = isHeader ? RadTextAlignment.Center : RadTextAlignment.Left };
             paragraph.Inlines.Add(span);
-            var cell = new TableCell { Background = background, PreferredWidth = new TableWidthUnit((float)column.ActualWidth) };
+            var cell = new TableCell { Background = background, PreferredWidth = new TableWidthUnit(width) };
             cell.Blocks.Add(paragraph);
             return cell;
         }
